Cleaning up the activity log only drops run records of tasks that were deleted from the task list. Records of tasks that still exist pile up forever, along with their activity folders. The cleanup should optionally also remove runs that ended longer ago than a given age.

Today `CleanupHistory` walks every row of the run table. It removes a row only when `Rows.Find` on the Tasks table gives null for the row's task name, and only after `DeleteActivityLogFolder` reports the folder gone. A task that stays in the list therefore keeps every run record and every activity folder it ever produced. For a daily or weekly task the store file and the history on disk grow without limit, and nothing in the store can trim them.

I want to give `CleanupHistory` an optional `TimeSpan? maxAge` parameter that defaults to null. With null the method behaves exactly as now, so existing callers keep compiling and keep getting the same result. I prefer this to a separate pruning method because the removal path should stay the same: the folder is deleted first, and the row is removed through `RemoveActivityLogEntry` only if that worked. One loop then handles both reasons for removal. A new setting column would change the saved store, so I leave the age to the caller.

The age is measured from `EndTime`, not `StartTime`. A run that has no end time yet is probably still in progress, or was cut off, and I do not want to pull its folder out from under it. A small private helper, `IsEndedBefore`, checks `IsNull` before casting. The cutoff is `DateTime.Now` minus `maxAge`, on the assumption that the runner probably stores local times. Rows without `EndTime` are still removed when their task is gone, as before. A `TimeSpan.Zero` age removes every finished run. The doc comment on `CleanupHistory` has to mention the new rule.

Take a record for "Daily" that is still in the Tasks table, with `EndTime` 2024-04-01, and call the cleanup on 2024-05-31 with `maxAge` of 30 days. The current code keeps the record. The new code computes a cutoff of 2024-05-01 and removes both the record and its folder. A record from the same task ending 2024-05-20 stays. Called with no argument, the first record stays as well.

A test should pin down three things: a stale finished run is removed, a recent one and one with no end time are kept, and the parameterless call still keeps every record of a listed task.

@@ -191,16 +191,20 @@
         }
 
         /// <summary>
-        /// Removes the run records of tasks that are no longer in the task list, with their
-        /// activity folders; True when a record was removed.
-        /// </summary>
-        public bool CleanupHistory()
+        /// Removes the run records of tasks that are no longer in the task list and, when maxAge
+        /// is given, the records of runs that ended longer ago than that, with their activity
+        /// folders; True when a record was removed.
+        /// </summary>
+        public bool CleanupHistory(TimeSpan? maxAge = null)
         {
             bool removed = false;
             DataTable activityLog = GetActivityLogTable();
+            DateTime cutoff = maxAge.HasValue ? DateTime.Now - maxAge.Value : DateTime.MinValue;
             foreach (DataRow row in activityLog.Select())
             {
-                if (dataSet.Tables[TasksTable].Rows.Find(row[TaskNameColumn]) == null
+                bool orphaned = dataSet.Tables[TasksTable].Rows.Find(row[TaskNameColumn]) == null;
+                bool expired = maxAge.HasValue && IsEndedBefore(row, cutoff);
+                if ((orphaned || expired)
                     && DeleteActivityLogFolder(row[ActivityLogPathColumn].ToString(), false))
                 {
                     RemoveActivityLogEntry((string)row[TaskNameColumn], (DateTime)row[StartTimeColumn], activityLog, row);
@@ -244,6 +248,15 @@
                     throw;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the run record has an end time before the given moment; a run without an
+        /// end time never counts as ended.
+        /// </summary>
+        private static bool IsEndedBefore(DataRow row, DateTime moment)
+        {
+            return !row.IsNull(EndTimeColumn) && (DateTime)row[EndTimeColumn] < moment;
         }
 
         /// <summary>
